Saving the request form on the repair page can leave a request half saved. When Completed is chosen and the seen or completed time is blank or unreadable, the request is stored as completed first, the save then fails, and no ticket exists for it. Saving with no status picked still writes the request. An incomplete form should be refused before anything is stored, with a message saying what is missing: the status, the employee, the seen time or the completed time. The entered values should stay so the user can correct them. Complete forms should save as they do now.

The trouble in UpdateRequest is one of order. The method takes the request out of ViewState, applies the chosen status, calls WriteRequest, and only after a positive id comes back does it turn timeSeen.Text and timeCompleted.Text into dates. Those two conversions are the steps most likely to fail, since they depend on what somebody typed, and they sit on the wrong side of the write.

Take a request with Completed chosen, "10:15" as the seen time and an empty completed time. Under the present lines WriteRequest stores the request as completed, the first conversion succeeds, and Convert.ToDateTime on the empty text throws a FormatException. The ticket is never reached, so the request is closed with nothing recording who served it or when. The page whose purpose is repairing such records has just produced one. With the new lines the same input stops before WriteRequest and the user reads "Please enter a valid completed time."

The second gap is the empty status entry. The summary of UpdateRequest says it outright: index 0 falls through the switch, the status is unchanged, and the request is still written. A user who presses save without choosing anything gets a write that means nothing. I treat this as the same fault, because in both cases the form lacks something the save needs and the code writes regardless. One check ahead of the write settles both.

I put that check in a private helper, CheckRequestForm, which returns the message to show, or an empty string when the form is good, and hands back the two parsed times through out parameters. Returning the times matters: the values that pass the check are exactly the ones the ticket uses, so the text is not parsed a second time after the write. For Abandoned and Waiting the two times stay at DateTime.MinValue, which is harmless because only the Completed branch reads them.

The smaller alternative is to move the two Convert.ToDateTime calls above WriteRequest and let them throw. That would stop the half save, but the user would get a raw conversion error, and the empty status would still go through. Another option is to lean on the validators for these boxes by testing the page's validity in the click handler. I have not confirmed what those validators accept; they may only test that a value is present, in which case text such as "25:00" would still get past them. Checking the very parse the ticket depends on leaves no such gap.

Where the check sits inside UpdateRequest also matters. The ds variable is the object held in ViewState["requestDS"], so anything assigned to it can survive into the next postback. If I set the status first and refused afterwards, the stored request could already claim to be completed when the user tries again. So the check runs before the switch, ds is untouched on refusal, and the method returns without closing or resetting the modal. The typed values remain for correction.

Valid input has to give the same result as before. DateTime.TryParse without a format provider reads text with the current culture, as Convert.ToDateTime does for a string, so whatever parses now still parses. With TimeIn on some day D and the texts "10:15" and "10:40", the ticket gets D 10:15 and D 10:40 under both the present and the new lines, because the hour and minute are still combined with the day of TimeIn in the same way.

I deliberately leave the order of the two times alone. A completed time earlier than the seen time looks wrong, but a visit can run past midnight, and since the day always comes from TimeIn, a strict comparison would turn such a visit away altogether. That deserves its own decision. Waiting is also outside this check: its date and time are probably parsed while the status is being applied, ahead of the write, so bad text there should not leave a half-saved request.

Two comments need to follow the behaviour. The UpdateRequest summary can no longer say that index 0 is written, and the summary on cmdUpdate_Click says the badge script runs after the grids are reloaded, which does not hold when the form is refused. The handler itself needs no change, as refreshing the badges after a refusal does no harm. Other pages only reach this one by redirecting to Repair.aspx, sometimes with a tab value, and none of that passes through the save.

A test should pin down that WriteRequest is not called for no status, for Completed with the employee placeholder, and for Completed with either time empty or set to "25:00", and that each case shows its own message. It should also confirm that the stored request keeps its earlier status after a refusal, that correcting the field and saving again succeeds, and that Abandoned still saves with both time boxes empty.

@@ -493,8 +493,8 @@
             }
         }
         /// <summary>
-        /// Saves the edited request; the badge script runs after UpdateRequest has reloaded the
-        /// affected grids.
+        /// Saves the edited request; the badge script runs afterwards, whether UpdateRequest has
+        /// reloaded the affected grids or refused an incomplete form.
         /// </summary>
         protected void cmdUpdate_Click(object sender, EventArgs e)
         {
@@ -586,8 +586,8 @@
         /// <summary>
         /// Applies the status chosen in the modal to the request stored in ViewState by
         /// LoadRequestDetails; that value must be present, or the first assignment to ds throws.
-        /// Index 0 falls through the switch, leaving the status unchanged, and the request is still
-        /// written. For Completed and Abandoned, a ticket is written and the request's last service
+        /// A form refused by CheckRequestForm, index 0 included, shows a message and writes
+        /// nothing. For Completed and Abandoned, a ticket is written and the request's last service
         /// record is given matching start and end times; Waiting only updates the request.
         /// </summary>
         private void UpdateRequest()
@@ -598,6 +598,16 @@
                 app.PrimaryConnect = dbConnector.GetConnectionString();
 
                 ServiceRequestDS ds = (ServiceRequestDS)ViewState["requestDS"];
+                DateTime seen;
+                DateTime completed;
+                string problem = CheckRequestForm(out seen, out completed);
+                if (!problem.Equals(""))
+                {
+                    // ds is still unchanged here and the modal stays open, so the user can correct
+                    // the form and save again.
+                    ShowDialogBox("Error", problem);
+                    return;
+                }
                 int completedBy = 0;
                 switch (lstStatus.SelectedIndex)
                 {
@@ -623,7 +633,8 @@
                         break;
                 }
                 // WriteRequest returns the request's id; only a positive id counts as success and
-                // leads to writing a ticket.
+                // leads to writing a ticket. The times a completed ticket needs are parsed before
+                // this call, so unreadable text cannot leave a completed request without one.
                 int requestID = app.WriteRequest(ds);
                 if (requestID > 0)
                 {
@@ -648,8 +659,6 @@
                         // Only the hour and minute are taken from the seen and completed text
                         // boxes; the day always comes from TimeIn. For example, TimeIn on day D
                         // with "10:15" and "10:40" gives D 10:15 and D 10:40.
-                        DateTime seen = Convert.ToDateTime(timeSeen.Text);
-                        DateTime completed = Convert.ToDateTime(timeCompleted.Text);
                         rtDS.TimeSeen = new DateTime(ds.TimeIn.Year, ds.TimeIn.Month, ds.TimeIn.Day, seen.Hour, seen.Minute, 0);
                         rtDS.TimeOut = new DateTime(ds.TimeIn.Year, ds.TimeIn.Month, ds.TimeIn.Day, completed.Hour, completed.Minute, 0);
                         rtDS.Comments = "";
@@ -725,6 +734,37 @@
             }
         }
         /// <summary>
+        /// Checks that the modal holds everything the chosen status needs, before UpdateRequest
+        /// changes or writes anything. Returns the message to show, or an empty string when the
+        /// form can be saved. Completed needs an employee and two readable times, which are handed
+        /// back in seen and completed; for the other statuses both stay at DateTime.MinValue.
+        /// </summary>
+        private string CheckRequestForm(out DateTime seen, out DateTime completed)
+        {
+            try
+            {
+                seen = DateTime.MinValue;
+                completed = DateTime.MinValue;
+                if (lstStatus.SelectedIndex < 1)
+                    return "Please select a status.";
+                if (lstStatus.SelectedIndex == 1)
+                {
+                    // Index 0 of lstUser is the "Select" placeholder.
+                    if (lstUser.SelectedIndex < 1)
+                        return "Please select the employee who completed the request.";
+                    if (!DateTime.TryParse(timeSeen.Text, out seen))
+                        return "Please enter a valid seen time.";
+                    if (!DateTime.TryParse(timeCompleted.Text, out completed))
+                        return "Please enter a valid completed time.";
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}.{1}: {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+        /// <summary>
         /// Every command other than paging is treated as a delete, whatever its name; the grid's
         /// single data key is the request id.
         /// </summary>
